When `TryMigrate` gets a built-in tag whose hierarchy id is missing, it turns the tag into a user tag and replaces its node id with a random one, even if the node id is one the migration knows. A foul, steal, turnover, half court set, transition, push or out of bounds tag then loses its link to the built-in node for good. Such tags should stay built-in, keep their node id and end up in the hierarchy they belong to. User tags, tags on unknown nodes and tags that already have a hierarchy should migrate as they do today.

The problem is in how the last step of `TryMigrate` interacts with the steps before it. The last step looks only at `TagHierarchyId`. If that is null, it assigns `UserTagsHierarchyId`, sets `IsUserTag` to true and writes a new GUID into `NodeId`. It does not ask whether the node id was already a valid built-in one. The earlier checks do ask that, because they compare `NodeId` with constants such as `FoulCommittedNodeId`, but all they do with the answer is set `Text`.

Take a tag with `IsUserTag` false, `NodeId` equal to `FoulCommittedNodeId` and `TagHierarchyId` null. Today the foul check recognises it as built-in and sets `Text` to "Foul". The last step then sees the null hierarchy and makes it a user tag with a random node id. The result reads "Foul" but is no longer connected to the foul node, and two such tags end up with two different node ids. Anything that groups or filters by node id would probably miss both of them.

The turnover case shows that this is not a deliberate rule for tags without a hierarchy. A tag on `RemovedStatsTurnoverNodeId` with a null hierarchy is remapped to `TurnoverNodeId` and is given `OutcomeHierarchyId`, so it survives as a built-in tag. A tag that is already on `TurnoverNodeId` with a null hierarchy gets no such treatment and becomes a user tag. The retired id therefore migrates better than the current one, which makes no sense. I want both inputs to end as `TurnoverNodeId` in `OutcomeHierarchyId` with `IsUserTag` still false.

The damage cannot be undone later. Once the GUID is written, nothing on the tag says which node it came from except the display text, and a user could have typed the same text. A later run sees a non-null hierarchy and a user tag, so it leaves the tag alone. The hierarchy therefore has to be filled in before the last step runs.

The simplest place for that is the set of checks that already identify these nodes. Each one tests `!tag.IsUserTag` together with a node id, which is exactly the condition under which I can say where the tag belongs. I add the hierarchy next to the text, and only when it is null. Turnover has no text check, so it needs a small check of its own right after the remap that introduces `TurnoverNodeId`. A separate lookup from node id to hierarchy would also work, but it would repeat the same list of nodes, and the two lists could drift apart.

I also considered changing only the last step, so that it skips tags with a known node id. That would preserve the node id but leave `TagHierarchyId` null, so the tag would still not match the current hierarchies, which is the purpose of the migration. Keeping the node id for every tag without a hierarchy goes too far in the other direction: a tag on an id that nobody recognises would become a user tag under that unrecognised id. The fresh GUID remains the right fallback there.

The choice of hierarchy needs some care. Turnover belongs to `OutcomeHierarchyId`, since the existing remap says so, and the comment on the transition remap places `TransitionOffenseNodeId` in the play-type hierarchy. For the others I go by meaning: foul and steal are outcomes, while half court set, push and out of bounds are play types. That is probably right, but these five assignments should be checked against the tag hierarchy definitions before this goes in.

Several inputs must not change. A tag that already has a hierarchy keeps it through the new checks, even if it differs from the one I would assign, because the assignment happens only on null. A user tag with a null hierarchy fails every `!tag.IsUserTag` condition, so it still reaches the last step and gets `UserTagsHierarchyId` and a new GUID. A built-in tag on a node id that none of the checks handle does the same. The display texts stay as they are.

Running the migration twice also stays safe. After the first run, the foul tag has `OutcomeHierarchyId`, so on the second run the inner null check is false, the text is set to the same "Foul", and the last step is skipped. The header comment says that any tag with no hierarchy becomes a user tag, which will no longer hold, so it has to change. The comment on the last step should say which tags can still arrive there.

Tests should cover each of the seven nodes with a null hierarchy and `IsUserTag` false, and assert the unchanged node id, the expected hierarchy and `IsUserTag` still false. One case should give a foul tag some other non-null hierarchy and check that it is kept. Two more should pin the fallback, with a user tag and a tag on an unknown node id, both lacking a hierarchy and both ending in `UserTagsHierarchyId` with a new node id. A last one should migrate a foul tag twice and compare all four properties.

@@ -1,9 +1,9 @@
 /*
  * Rewrites an event tag in place so it matches the current tag hierarchies. Retired node ids are
  * remapped to their replacements, and practice-team tags are moved into the team hierarchy.
- * Built-in tags get fixed display text. Any tag with no hierarchy becomes a user tag with a fresh
- * node id. The steps run in a fixed order, and running it again on an already migrated tag changes
- * nothing.
+ * Built-in tags get fixed display text, and a known built-in tag that lacks a hierarchy gets its
+ * own one back. Any other tag with no hierarchy becomes a user tag with a fresh node id. The steps
+ * run in a fixed order, and running it again on an already migrated tag changes nothing.
  */
 using System;
 using LanvaLix.Tagging;
@@ -41,6 +41,13 @@
                 tag.TagHierarchyId = OutcomeHierarchyId;
             }
 
+            // A turnover tag needs no text fix, but it must not lose its node for want of a hierarchy.
+            if (!tag.IsUserTag && tag.NodeId == TurnoverNodeId)
+            {
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = OutcomeHierarchyId;
+            }
+
             // Example: a non-user tag on TransitionTurnoverNodeId becomes TransitionOffenseNodeId
             // in the play-type hierarchy, and the check further down then sets its Text to
             // "Transition".
@@ -54,30 +61,56 @@
             }
 
             // Display text is overwritten only for built-in tags; user tags keep their own text.
+            // The same checks fill in a missing hierarchy, because the last step would otherwise
+            // turn the built-in tag into a user tag. A hierarchy that is already set is kept.
             if (!tag.IsUserTag && tag.NodeId == FoulCommittedNodeId)
+            {
                 tag.Text = "Foul";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = OutcomeHierarchyId;
+            }
 
             if (!tag.IsUserTag && tag.NodeId == StolenPossessionNodeId)
+            {
                 tag.Text = "Steal";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = OutcomeHierarchyId;
+            }
 
             if (tag.TagHierarchyId == PracticeTeamHierarchyId)
                 tag.TagHierarchyId = TeamHierarchyId;
 
             if (!tag.IsUserTag && tag.NodeId == HalfCourtSetNodeId)
+            {
                 tag.Text = "Half Court Set";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = PlayTypeHierarchyId;
+            }
 
             if (!tag.IsUserTag && tag.NodeId == TransitionOffenseNodeId)
+            {
                 tag.Text = "Transition";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = PlayTypeHierarchyId;
+            }
 
             if (!tag.IsUserTag && tag.NodeId == PushNodeId)
+            {
                 tag.Text = "Push";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = PlayTypeHierarchyId;
+            }
 
             if (!tag.IsUserTag && tag.NodeId == OutofBoundsNodeId)
+            {
                 tag.Text = "Out of Bounds";
+                if (tag.TagHierarchyId == null)
+                    tag.TagHierarchyId = PlayTypeHierarchyId;
+            }
 
-            // This runs last, so a tag that got a hierarchy above is left alone. Only a tag still
-            // lacking one is made a user tag, with a new GUID node id, and any node id it had
-            // before is replaced.
+            // This runs last, so a tag that got a hierarchy above is left alone. A tag still lacking
+            // one is either a user tag already or sits on a node id not handled above. It is made a
+            // user tag, with a new GUID node id, and any node id it had before is replaced.
             if (tag.TagHierarchyId == null)
             {
                 tag.TagHierarchyId = UserTagsHierarchyId;
